In bundle mode, the rule for where a scene's files live on disk is written out in full in five separate methods: the local part check, the web download, the combine step, the local bundle check and the final load. All five must agree. If one copy is changed and another is missed, parts can be saved in one folder and looked for in another. The rule should be stated once and followed everywhere in bundle mode. Folders on every platform, file names and the behaviour callers see must stay exactly as they are.

Five methods in bundle mode each work out the same folder before they do anything with a scene's files: DownloadFileFromLocal, DownloadFileFromWeb, _CombineAssetbundle, IsLoaclAssetbundleOK and LoadAssetbundleFromLocal. Each declares sPath as an empty string, asks whether the platform is Android or IPhonePlayer, and then joins a root, m_sDownloadFolder and m_sSceneName with slashes. The root is persistentDataPath on those two platforms and dataPath on all others. Apart from spacing around the plus signs, the five copies are the same.

The weakness is that these copies are really one agreement. The web step creates the directory at sPath, and the local step reads a part from sPath. IsLoaclAssetbundleOK and LoadAssetbundleFromLocal both look for the scene's .unity3d file under it. If somebody adds a platform to the condition in four methods and forgets the fifth, everything still compiles, and the mistake shows only at run time, on that platform. The present comment in DownloadFileFromLocal even says that every method touching scene parts builds this same path, so the rule is held up by a remark and not by the code.

I want the rule to be a single private method, GetSceneFolderPath, which returns the folder as a string. Each of the five methods then sets sPath from that call. I keep the local variable in every one of them, because the lines that follow already use sPath to build file names and URLs. Nothing after the assignment has to change, and each method still reads in the same order as before.

The alternative I consider is a field filled once when the scene name is set. It would save a few string joins, but it adds state that has to be set before any of the five methods runs, and a stale or empty value would be hard to notice. Working the path out on demand keeps today's timing: every method reads the platform and the scene name at the moment it needs them, and in DownloadFileFromWeb that is still only after the CRC comparison has succeeded.

I also think about passing the last folder name in as a parameter, so that the method could serve more than scenes. The APK flow probably has its own folder rules, and whether they match on every platform has to be checked before anything is shared. A parameter would invite that merge without the check. A method with no arguments, tied to m_sSceneName, says exactly what it covers, and the APK side is left alone.

Inside the method I separate the two decisions that the old blocks mix together. A boolean records whether this is a mobile player, a conditional picks the root, and one return statement joins the pieces. In the present blocks the join is written twice per copy, once for each root, so even a single method has two places where the folder layout could drift apart. After the change the layout stands in one expression, and the platform only decides the root in front of it.

Take the scene "Roulette", with m_sDownloadFolder holding "Downloads". On Android, if persistentDataPath is "/data/files", the present lines take the first branch and give "/data/files/Downloads/Roulette". With the new lines the boolean is true, the root is "/data/files", and the result is the same string. On a desktop player, if dataPath is "/game/Data", the present lines take the else branch and give "/game/Data/Downloads/Roulette". The new lines pick dataPath as the root and produce that string too.

The edge to watch is exact string equality, since files saved by earlier runs have to be found again. The separators are the same single slashes, no trailing slash appears, and the platform condition still names only Android and IPhonePlayer. IsLoaclAssetbundleOK and LoadAssetbundleFromLocal therefore still arrive at the same .unity3d path as each other, and a bundle already on disk stays where they look for it.

The comment about mobile players in DownloadFileFromLocal has to move with the code. Its last sentence stops being true once the methods no longer build the path themselves, so I put the platform explanation in the summary of the new method and drop the rest. The public surface is untouched. The lobby buttons call StartAssetbundleDownload with a scene name, then poll GetProcess and IsDownloadFinished, and none of that depends on how the folder is worked out.

A test should pin the folder for a mobile platform and for a desktop one, with the same scene name, and compare whole strings, not just the ending. The more useful check covers the agreement itself: a part saved by the web step is found by the local step on the next run without another request. Because Application.platform comes from the engine, the mobile half probably has to be checked on a device.

@@ -436,19 +436,7 @@
     System.Collections.IEnumerator DownloadFileFromLocal()
     {
         string sAssetbundleIP_Port = GameConfig_IG.instance.GetAssetbundleIP() + ":" + GameConfig_IG.instance.GetAssetbundlePort();
-        string sPath=string.Empty;
-
-        // Mobile players store parts under persistentDataPath, while other platforms use a
-        // Downloads folder under dataPath. Every method that touches scene parts builds this same
-        // path.
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            sPath = Application.persistentDataPath + "/"+m_sDownloadFolder+"/" + m_sSceneName;
-        }
-        else
-        {
-            sPath = Application.dataPath + "/" + m_sDownloadFolder + "/" + m_sSceneName;
-        }
+        string sPath = GetSceneFolderPath();
         
         m_downloader=new WWW("file://"+sPath+"/"+m_sSplitFileNames[m_iCurrentIndex]);
         yield return m_downloader;
@@ -501,16 +489,7 @@
 
             if (iCrc == m_iSplitFileCrcs[m_iCurrentIndex])
             {
-                string sPath=string.Empty;
-
-                if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-                {
-                    sPath = Application.persistentDataPath + "/"+m_sDownloadFolder+"/" + m_sSceneName;
-                }
-                else
-                {
-                    sPath = Application.dataPath + "/" + m_sDownloadFolder + "/" + m_sSceneName;    
-                }
+                string sPath = GetSceneFolderPath();
 
                 // Creates the scene folder, and any missing parents, on first use. File.Create
                 // overwrites an older copy of the same part.
@@ -539,15 +518,7 @@
     /// </summary>
     private void _CombineAssetbundle()
     {
-        string sPath = string.Empty;
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            sPath = Application.persistentDataPath + "/"+m_sDownloadFolder+"/" + m_sSceneName;
-        }
-        else
-        {
-            sPath = Application.dataPath + "/" + m_sDownloadFolder + "/" + m_sSceneName;
-        }
+        string sPath = GetSceneFolderPath();
 
 
 
@@ -688,15 +659,7 @@
     private bool IsLoaclAssetbundleOK()
     {
         bool bLocalPreparedOK = false;
-        string sPath = string.Empty;
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            sPath = Application.persistentDataPath + "/" + m_sDownloadFolder + "/" + m_sSceneName;
-        }
-        else
-        {
-            sPath = Application.dataPath + "/" + m_sDownloadFolder + "/" + m_sSceneName;
-        }
+        string sPath = GetSceneFolderPath();
         string sCombineFileName = sPath + "/" + m_sSceneName + ".unity3d";
 
         int iInfoSize = 0;
@@ -749,17 +712,20 @@
         return bLocalPreparedOK;
     }
 
+    /// <summary>
+    /// Local folder for this scene's files, without a trailing slash. Mobile players store them
+    /// under persistentDataPath, while other platforms use a Downloads folder under dataPath.
+    /// </summary>
+    private string GetSceneFolderPath()
+    {
+        bool bMobile = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+        string sRoot = bMobile ? Application.persistentDataPath : Application.dataPath;
+        return sRoot + "/" + m_sDownloadFolder + "/" + m_sSceneName;
+    }
+
     System.Collections.IEnumerator LoadAssetbundleFromLocal()
     {
-        string sPath = string.Empty;
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            sPath = Application.persistentDataPath + "/" + m_sDownloadFolder + "/" + m_sSceneName;
-        }
-        else
-        {
-            sPath = Application.dataPath + "/" + m_sDownloadFolder + "/" + m_sSceneName;
-        }
+        string sPath = GetSceneFolderPath();
         string sAssetbundleFilePath = sPath + "/" + m_sSceneName + ".unity3d";
 
         m_downloader = new WWW("file://" + sAssetbundleFilePath);
